An entry in the multi-table list is reused as tables come and go, but its tint is only ever painted, never reset. A room whose type is neither "CASH" nor "MTT" keeps whatever palette the entry's previous room left behind, so a table can show the cash or tournament colors, or their greyed-out disabled form, of a room it no longer represents. Such rooms should show the entry's original colors instead. The same palette logic is also copied three times in the file, and it should live in one place so that every tint decision stays consistent.

Today the entry's colors are set in three separate switch statements on Utils.CheckRoomType(multiRoomState.roomId). The first is in SetItem and applies the ENABLE palette for "CASH" or "MTT". The other two are the enabled and disabled branches of SetEnable. Each switch assigns the same seven widgets one by one: spriteBg, the UISprite on objCard1 and objCard2, both number labels and both shape sprites. None of the three has a default case. The comment in SetItem states this outright: other room types "match no case and keep the colors the sprites already have."

That comment describes the problem as well. The colors an entry "already has" are not necessarily the prefab's colors. They are whatever the last tint left. UIGame holds these entries in a List<ItemMultiRoom> and calls SetItem on them with new indices and room ids, so one entry probably shows several rooms over its lifetime. Suppose it first shows a cash table that becomes disabled, so spriteBg is MULTITABLE_BG_CASH_DISABLE and the card parts are MULTITABLE_CONTEXT_CASH_DISABLE. If SetItem then gives it a room whose type is neither "CASH" nor "MTT", neither the switch in SetItem nor the one in SetEnable matches. The entry keeps the grey cash palette, even though the new room is not a cash room and is probably enabled. The state flags are rebuilt from multiRoomState, but the color never is.

So the fix has to give every room type a defined result. For the two known types the palettes stay as they are. For anything else the natural target is the colors the widgets were authored with, because that is what a fresh entry shows today for those types. The code has no palette constant for other types, and inventing one would be guesswork. Restoring the original colors needs nothing beyond what the prefab already holds.

To restore those colors they have to be remembered before the first tint overwrites them. I capture them lazily, the first time a tint is about to be applied, rather than in Awake. SetItem calls gameObject.SetActive(_isEnable), and with _isEnable false an inactive prefab instance would never run Awake. A capture that only happened there could then be skipped. A guarded one-time capture at the start of the tint routine runs exactly when it is needed. The first tint always happens through that routine, so the saved values are untouched prefab colors. I also keep the UISprite components of objCard1 and objCard2 at the same moment. That is just a side effect of needing them for both the save and the apply, and they are the same components the old code fetched with GetComponent on every call.

With one routine that takes the enabled flag and picks a palette, the duplicated switches collapse. SetEnable keeps its first line, which stores tf into multiRoomState.isEnabled, and the comment above it still holds because SetAlert reads that flag. When tf is true it still hides objAlert, exactly as before. After that it hands the tint to the routine with tf. For "CASH" and "MTT" the routine chooses the ENABLE or DISABLE constants through an if/else and passes a background color and a context color to one helper that assigns all seven widgets. I use if/else instead of a conditional expression so the Config.COLOR values are passed directly and convert to Color the same way they convert today when assigned to .color. The default case restores the saved colors, each widget its own, since the original prefab colors need not be uniform across the card parts.

The routine could be written as a lookup table keyed by room type, but with two types and two states that adds structure without clarity. A nested switch keeps the same shape as the existing code. I also considered restoring defaults only in SetItem. That would leave SetEnable tinting nothing for an unknown type, so a later SetEnable(false) followed by SetEnable(true) would still leave whatever colors were present. Putting the default case in the shared routine covers both callers.

In SetItem the unconditional ENABLE tint at the top is redundant on the live-table path. SetEnable(multiRoomState.isEnabled) runs a few lines later, and nothing in between, only the groupBtn and groupTable SetActive calls, touches a color. The first tint was always overwritten there. The only path where it mattered is the "END" branch, which never calls SetEnable. I remove the switch from the top and call the routine with true in the else branch that shows groupBtn. For a known type this is exactly what that branch got before. For an unknown type, and probably "END" itself is one, it now restores the prefab colors instead of leaving the previous room's. The table group is hidden there anyway, but spriteBg may still be visible, so it is better not to carry a stale tint.

The SetItem summary mentions "the tint switch" reading the room id. That no longer matches, so I reword it. The room id is still stored first because the tint routine, called through SetEnable or from the "END" branch, reads it, and so does the "END" check.

Take a worked example. An entry shows a "CASH" room disabled, then SetItem(false, 3, id, true) runs with an id whose CheckRoomType result is neither "CASH" nor "MTT", and with isEnabled true. Under the current lines no switch matches, so spriteBg stays MULTITABLE_BG_CASH_DISABLE and the six card widgets stay MULTITABLE_CONTEXT_CASH_DISABLE. Under the new lines SetEnable(true) hides objAlert and the routine falls into the default case, so spriteBg returns to the color it had before the first tint and each card widget to its own saved color.

A second example checks that known types are unchanged. An "MTT" room with isEnabled false gets MULTITABLE_BG_MTT_DISABLE and MULTITABLE_CONTEXT_MTT_DISABLE under both versions. Before, the SetItem switch painted the ENABLE palette and SetEnable then replaced it. Now only the DISABLE palette is painted. The final state is identical, and nothing renders between the two assignments within one call.

There are a few edge cases. If CheckRoomType returns null for an odd id, a string switch on null falls to default and restores the saved colors. That is safe because the capture always runs before the switch. If SetEnable is called directly before any SetItem, the capture still happens first, so it is correct too. The capture reads objCard1 and objCard2 with GetComponent on the first tint whatever the room type, so an entry missing a UISprite there would now fail even for a room type that matched no case before.

Nothing public changes. SetItem, SetEnable, SetAlert, SetImage, SetSitAndOut, DealedCards, CollectedCards, idx and multiRoomState keep their signatures, and the new members are private. TestScript and UIGame reference the type and its public fields, which stay as they are. MultiRoomState gains nothing, so saved state has the same shape. A test should pin down three things: that an entry tinted as a disabled cash room and reassigned to an unknown room type ends with its original colors; that "CASH" and "MTT" entries still end with the ENABLE or DISABLE palette that matches isEnabled after SetItem; and that an "END" entry receives the same colors as before for known types.

@@ -37,43 +37,29 @@
     /// methods below update it and SetItem rebuilds the view from whatever it holds.
     /// </summary>
     public MultiRoomState multiRoomState = new MultiRoomState();
+
+    /// <summary>
+    /// Colors the widgets had before the first tint, given back to room types without a palette.
+    /// </summary>
+    private bool isDefaultColorSaved = false;
+    private Color defaultBgColor;
+    private Color[] defaultContextColors;
+    private UISprite spriteCard1Bg;
+    private UISprite spriteCard2Bg;
 	#endregion Define
 
 	#region MultiRoom Set Item
 	/// <summary>
 	/// Visibility of the whole entry comes from _isEnable, while the table's enabled or disabled
 	/// tint comes from multiRoomState.isEnabled; the two are independent. The room id is stored
-	/// first because both the tint switch and the "END" check read it.
+	/// first because both the tint, applied through SetEnable or for "END", and the "END" check
+	/// read it.
 	/// </summary>
 	public void SetItem(bool isInit, int _idx, string _roomId, bool _isEnable) {
 		idx = _idx;
 		multiRoomState.roomId = _roomId;
 
 		gameObject.SetActive(_isEnable);
-
-        // 텍스처 색상 지정
-        switch(Utils.CheckRoomType(multiRoomState.roomId)) {
-            // Room types other than "CASH" and "MTT" match no case and keep the colors the sprites
-            // already have.
-            case "CASH":
-                spriteBg.color = Config.COLOR.MULTITABLE_BG_CASH_ENABLE;
-                objCard1.GetComponent<UISprite>().color = Config.COLOR.MULTITABLE_CONTEXT_CASH_ENABLE;
-                objCard2.GetComponent<UISprite>().color = Config.COLOR.MULTITABLE_CONTEXT_CASH_ENABLE;
-                labelCard1Num.color = Config.COLOR.MULTITABLE_CONTEXT_CASH_ENABLE;
-                labelCard2Num.color = Config.COLOR.MULTITABLE_CONTEXT_CASH_ENABLE;
-                spriteCard1Shape.color = Config.COLOR.MULTITABLE_CONTEXT_CASH_ENABLE;
-                spriteCard2Shape.color = Config.COLOR.MULTITABLE_CONTEXT_CASH_ENABLE;
-                break;
-            case "MTT":
-                spriteBg.color = Config.COLOR.MULTITABLE_BG_MTT_ENABLE;
-                objCard1.GetComponent<UISprite>().color = Config.COLOR.MULTITABLE_CONTEXT_MTT_ENABLE;
-                objCard2.GetComponent<UISprite>().color = Config.COLOR.MULTITABLE_CONTEXT_MTT_ENABLE;
-                labelCard1Num.color = Config.COLOR.MULTITABLE_CONTEXT_MTT_ENABLE;
-                labelCard2Num.color = Config.COLOR.MULTITABLE_CONTEXT_MTT_ENABLE;
-                spriteCard1Shape.color = Config.COLOR.MULTITABLE_CONTEXT_MTT_ENABLE;
-                spriteCard2Shape.color = Config.COLOR.MULTITABLE_CONTEXT_MTT_ENABLE;
-                break;
-        }
 
         // Available Table
 		if(!multiRoomState.roomId.Equals("END")) {
@@ -106,6 +92,9 @@
         } else {
 			groupTable.SetActive(false);
 			groupBtn.SetActive(true);
+
+			// 텍스처 색상 지정
+			SetRoomColor(true);
 		}
 	}
 
@@ -198,50 +187,10 @@
         multiRoomState.isEnabled = tf;
         if (tf) {
             objAlert.SetActive(false);
-            // 텍스처 색상 지정
-            switch (Utils.CheckRoomType(multiRoomState.roomId)) {
-                case "CASH":
-                    spriteBg.color = Config.COLOR.MULTITABLE_BG_CASH_ENABLE;
-                    objCard1.GetComponent<UISprite>().color = Config.COLOR.MULTITABLE_CONTEXT_CASH_ENABLE;
-                    objCard2.GetComponent<UISprite>().color = Config.COLOR.MULTITABLE_CONTEXT_CASH_ENABLE;
-                    labelCard1Num.color = Config.COLOR.MULTITABLE_CONTEXT_CASH_ENABLE;
-                    labelCard2Num.color = Config.COLOR.MULTITABLE_CONTEXT_CASH_ENABLE;
-                    spriteCard1Shape.color = Config.COLOR.MULTITABLE_CONTEXT_CASH_ENABLE;
-                    spriteCard2Shape.color = Config.COLOR.MULTITABLE_CONTEXT_CASH_ENABLE;
-                    break;
-                case "MTT":
-                    spriteBg.color = Config.COLOR.MULTITABLE_BG_MTT_ENABLE;
-                    objCard1.GetComponent<UISprite>().color = Config.COLOR.MULTITABLE_CONTEXT_MTT_ENABLE;
-                    objCard2.GetComponent<UISprite>().color = Config.COLOR.MULTITABLE_CONTEXT_MTT_ENABLE;
-                    labelCard1Num.color = Config.COLOR.MULTITABLE_CONTEXT_MTT_ENABLE;
-                    labelCard2Num.color = Config.COLOR.MULTITABLE_CONTEXT_MTT_ENABLE;
-                    spriteCard1Shape.color = Config.COLOR.MULTITABLE_CONTEXT_MTT_ENABLE;
-                    spriteCard2Shape.color = Config.COLOR.MULTITABLE_CONTEXT_MTT_ENABLE;
-                    break;
-            }
-        } else {
-            // 텍스처 색상 지정
-            switch (Utils.CheckRoomType(multiRoomState.roomId)) {
-                case "CASH":
-                    spriteBg.color = Config.COLOR.MULTITABLE_BG_CASH_DISABLE;
-                    objCard1.GetComponent<UISprite>().color = Config.COLOR.MULTITABLE_CONTEXT_CASH_DISABLE;
-                    objCard2.GetComponent<UISprite>().color = Config.COLOR.MULTITABLE_CONTEXT_CASH_DISABLE;
-                    labelCard1Num.color = Config.COLOR.MULTITABLE_CONTEXT_CASH_DISABLE;
-                    labelCard2Num.color = Config.COLOR.MULTITABLE_CONTEXT_CASH_DISABLE;
-                    spriteCard1Shape.color = Config.COLOR.MULTITABLE_CONTEXT_CASH_DISABLE;
-                    spriteCard2Shape.color = Config.COLOR.MULTITABLE_CONTEXT_CASH_DISABLE;
-                    break;
-                case "MTT":
-                    spriteBg.color = Config.COLOR.MULTITABLE_BG_MTT_DISABLE;
-                    objCard1.GetComponent<UISprite>().color = Config.COLOR.MULTITABLE_CONTEXT_MTT_DISABLE;
-                    objCard2.GetComponent<UISprite>().color = Config.COLOR.MULTITABLE_CONTEXT_MTT_DISABLE;
-                    labelCard1Num.color = Config.COLOR.MULTITABLE_CONTEXT_MTT_DISABLE;
-                    labelCard2Num.color = Config.COLOR.MULTITABLE_CONTEXT_MTT_DISABLE;
-                    spriteCard1Shape.color = Config.COLOR.MULTITABLE_CONTEXT_MTT_DISABLE;
-                    spriteCard2Shape.color = Config.COLOR.MULTITABLE_CONTEXT_MTT_DISABLE;
-                    break;
-            }
         }
+
+        // 텍스처 색상 지정
+        SetRoomColor(tf);
     }
 
     // 니가 알림 테이블 해제 할래?
@@ -255,4 +204,76 @@
     }
     
 	#endregion SetState
+	#region Tint
+	// 원래 색상 저장
+	private void SaveDefaultColors() {
+		// Runs once, before the first tint, so the colors kept are the ones the prefab was built
+		// with and not a palette left by an earlier room.
+		if (isDefaultColorSaved) {
+			return;
+		}
+		spriteCard1Bg = objCard1.GetComponent<UISprite>();
+		spriteCard2Bg = objCard2.GetComponent<UISprite>();
+
+		defaultBgColor = spriteBg.color;
+		defaultContextColors = new Color[] {
+			spriteCard1Bg.color,
+			spriteCard2Bg.color,
+			labelCard1Num.color,
+			labelCard2Num.color,
+			spriteCard1Shape.color,
+			spriteCard2Shape.color
+		};
+		isDefaultColorSaved = true;
+	}
+
+	// 룸 타입 및 활성 여부에 따른 색상 지정
+	private void SetRoomColor(bool isEnable) {
+		// "CASH" and "MTT" take their enabled or disabled palette; any other room type gets the
+		// saved colors back, so a reused entry does not keep the tint of the room it showed before.
+		SaveDefaultColors();
+
+		switch (Utils.CheckRoomType(multiRoomState.roomId)) {
+		case "CASH":
+			if (isEnable) {
+				ApplyColors(Config.COLOR.MULTITABLE_BG_CASH_ENABLE, Config.COLOR.MULTITABLE_CONTEXT_CASH_ENABLE);
+			} else {
+				ApplyColors(Config.COLOR.MULTITABLE_BG_CASH_DISABLE, Config.COLOR.MULTITABLE_CONTEXT_CASH_DISABLE);
+			}
+			break;
+		case "MTT":
+			if (isEnable) {
+				ApplyColors(Config.COLOR.MULTITABLE_BG_MTT_ENABLE, Config.COLOR.MULTITABLE_CONTEXT_MTT_ENABLE);
+			} else {
+				ApplyColors(Config.COLOR.MULTITABLE_BG_MTT_DISABLE, Config.COLOR.MULTITABLE_CONTEXT_MTT_DISABLE);
+			}
+			break;
+		default:
+			ApplyDefaultColors();
+			break;
+		}
+	}
+
+	// 배경 및 카드 색상 적용
+	private void ApplyColors(Color bgColor, Color contextColor) {
+		spriteBg.color = bgColor;
+		spriteCard1Bg.color = contextColor;
+		spriteCard2Bg.color = contextColor;
+		labelCard1Num.color = contextColor;
+		labelCard2Num.color = contextColor;
+		spriteCard1Shape.color = contextColor;
+		spriteCard2Shape.color = contextColor;
+	}
+
+	// 원래 색상 복원
+	private void ApplyDefaultColors() {
+		spriteBg.color = defaultBgColor;
+		spriteCard1Bg.color = defaultContextColors[0];
+		spriteCard2Bg.color = defaultContextColors[1];
+		labelCard1Num.color = defaultContextColors[2];
+		labelCard2Num.color = defaultContextColors[3];
+		spriteCard1Shape.color = defaultContextColors[4];
+		spriteCard2Shape.color = defaultContextColors[5];
+	}
+	#endregion Tint
 }
